Loading and saving workbooks with many text shapes or comments creates a lot of short-lived garbage in XLTextShape. While shape properties are parsed, each one is boxed several times and looked up again by a key the loop already holds. While they are written, every id and value is boxed on its way into the collection. These are plain ushort ids and int values, so this work buys nothing and adds up across thousands of shapes. Make both directions cheap when the collection is already typed. The properties read and written, their order and the accepted collections must stay the same.

ParseProperties and CreateProperties run once for every text shape, on load and on save respectively. XLCommentShape derives from XLTextShape and calls both through base, so a sheet full of comments goes through this code once per comment. That makes the cost per property worth looking at, even though a single shape carries only a handful of them.

On the parse side, the loop walks properties.Keys through the non-generic System.Collections.IDictionary interface. If the collection behind it is a Dictionary of ushort to int, each key is boxed by the enumerator and unboxed into idOpaque. The body then evaluates properties[idOpaque], which boxes the key a second time, hashes it, finds the entry the enumerator was just standing on, and boxes the value so that it can be cast back to Int32. That is three boxes and one redundant lookup per property.

On the write side, every properties.Add call takes object parameters, so the id and the value are boxed at the call. A generic dictionary unboxes both immediately to store them. There is no extra lookup here, but there are two allocations per property, and the fit-to-shape property is written for every shape, so no shape avoids them.

The cause in both cases is the non-generic signature, not the logic. I can't change that signature: both methods are overrides, and XLCommentShape overrides them in turn with the same System.Collections.IDictionary parameter. What I can do is ask the object whether it also implements IDictionary<ushort, int>, and work through that interface when it does. I test for the interface rather than for Dictionary<ushort, int> because a writer may well prefer a sorted collection, and the interface covers the generic sorted ones too.

The collection that reaches the loop is whatever base.ParseProperties returns. This method declares its own output as a Dictionary<ushort, int>, and the base class probably builds its result the same way, so the typed path should be the usual one. That still has to be checked, as does the type the writer passes to CreateProperties. If either turns out to be non-generic, the results remain right, but the gain in that direction is small or absent.

For parsing, I want one loop and one switch, not a typed and an untyped copy of each. A small helper, ToTypedProperties, returns the same object when it is already typed and otherwise copies the entries into a Dictionary<ushort, int>. The loop then reads Key and Value from each pair, and the switch keeps using idOpaque and value exactly as before. Enumerating through the interface still allocates one enumerator per call, but nothing per property. A simpler alternative is to iterate DictionaryEntry items everywhere, which removes the second lookup but still boxes every key and value, so I use it only inside the fallback copy.

For writing, copying is the wrong tool, because the caller's own collection has to receive the entries. CreateProperties therefore does the interface test once at the top and hands the result to AddProperty, which adds through the typed interface when there is one and through the original collection when there is not. Doing the test inside AddProperty would make the calls shorter, but it would repeat an interface cast for every property, which is a poor trade in code whose purpose is to do less work.

Take a parse where the typed collection holds two entries: the left margin with value 91440 and the text id with value 65536. At present the loop makes six boxes and two keyed lookups to read them. With the typed pairs it makes no boxes and no lookups, and the switch still receives the ids with 91440 and 65536. If the same two entries arrive in a Hashtable, they are already boxed, so the helper unboxes them once into a dictionary of capacity two and the loop sees the same pairs.

Take a write where LeftMargin is 91440, TextScale is 0.5, Bidirectional is 2, and the remaining text settings are zero or false. Four properties go out: 0x0080000 for fit-to-shape, 91440 for the margin, 32768 for the scale and 2 for the direction. Today that costs eight boxes when the target is a typed dictionary. With AddProperty it costs none, and the same four entries arrive in the same order, because none of the conditions around the calls move.

Failure behaviour needs a little care. A null collection still raises NullReferenceException in the parse, now from reading Count instead of Keys. A duplicate id on write still raises ArgumentException from a standard dictionary, whichever interface receives the Add. In the fallback copy, an entry with a wrongly typed key or value still raises InvalidCastException, but it does so before any property of this class has been assigned, where today the earlier entries would already have been applied. I accept that, since the parse fails either way.

The id parameter of AddProperty is ushort, which matches the UInt16 that the parse loop unboxes from the keys. The BiffEscher constants are probably declared as ushort already, in which case a non-generic target receives the same boxed key type as today. This is worth confirming before merging, because a Hashtable distinguishes a boxed ushort from a boxed int.

Tests should pin down equivalence more than speed. I would parse the same entries from a Dictionary<ushort, int>, a SortedDictionary<ushort, int> and a Hashtable, and expect equal property values and equal leftover entries. I would write one shape into each of the three and compare ids, values and key types, including a scale of 0.5 giving 32768. An allocation measurement over many comment shapes would then show whether the typed path is really the one taken on load and save.

@@ -191,9 +191,12 @@
             Dictionary<ushort, int> output = new Dictionary<UInt16, Int32>();
             properties = base.ParseProperties(properties);
 
-            foreach (UInt16 idOpaque in properties.Keys)
-            {
-                Int32 value = (Int32)properties[idOpaque];
+            // Walk typed pairs: going through the non-generic Keys and indexer would box every id
+            // and value, and look up each entry a second time.
+            foreach (KeyValuePair<ushort, int> property in ToTypedProperties(properties))
+            {
+                UInt16 idOpaque = property.Key;
+                Int32 value = property.Value;
                 switch (idOpaque & BiffEscher.BIT_MASK_IDOPAQUE)
                 {
                     case BiffEscher.TEXT_ID:
@@ -239,54 +242,90 @@
 
         protected internal override void CreateProperties(System.Collections.IDictionary properties)
         {
+            // Null when the collection is not a typed one; AddProperty then uses properties itself.
+            IDictionary<ushort, int> typed = properties as IDictionary<ushort, int>;
+
             // Always written, unlike the other text properties, so fit-to-shape is stated
             // explicitly in every file.
-            properties.Add(BiffEscher.FIT_TEXT_TO_SHAPE, TextToFit ? 0x0080008 : 0x0080000);
+            AddProperty(properties, typed, BiffEscher.FIT_TEXT_TO_SHAPE, TextToFit ? 0x0080008 : 0x0080000);
 
             // Zero and negative values are skipped, so a margin or id of 0 is never written and
             // reads back as the default 0.
             if (TextId > 0)
             {
-                properties.Add(BiffEscher.TEXT_ID, TextId);
+                AddProperty(properties, typed, BiffEscher.TEXT_ID, TextId);
             }
 
             if (TopMargin > 0)
             {
-                properties.Add(BiffEscher.TEXT_TOP_MARGIN, TopMargin);
+                AddProperty(properties, typed, BiffEscher.TEXT_TOP_MARGIN, TopMargin);
             }
 
             if (BottomMargin > 0)
             {
-                properties.Add(BiffEscher.TEXT_BOTTOM_MARGIN, BottomMargin);
+                AddProperty(properties, typed, BiffEscher.TEXT_BOTTOM_MARGIN, BottomMargin);
             }
 
             if (LeftMargin > 0)
             {
-                properties.Add(BiffEscher.TEXT_LEFT_MARGIN, LeftMargin);
+                AddProperty(properties, typed, BiffEscher.TEXT_LEFT_MARGIN, LeftMargin);
             }
 
             if (RightMargin > 0)
             {
-                properties.Add(BiffEscher.TEXT_RIGHT_MARGIN, RightMargin);
+                AddProperty(properties, typed, BiffEscher.TEXT_RIGHT_MARGIN, RightMargin);
             }
 
             if (Wrapped)
             {
-                properties.Add(BiffEscher.TEXT_WRAPPED, 0x00000001);
+                AddProperty(properties, typed, BiffEscher.TEXT_WRAPPED, 0x00000001);
             }
 
             if (TextScale != 1)
             {
                 // Truncated, not rounded, when scaled to 16.16, so 0.3333 becomes 21843.
-                properties.Add(BiffEscher.TEXT_SCALE_X, (Int32)(TextScale * (1 << 16)));
+                AddProperty(properties, typed, BiffEscher.TEXT_SCALE_X, (Int32)(TextScale * (1 << 16)));
             }
 
             if (Bidirectional > 0)
             {
-                properties.Add(BiffEscher.TEXT_BIDI, Bidirectional);
+                AddProperty(properties, typed, BiffEscher.TEXT_BIDI, Bidirectional);
             }
 
             base.CreateProperties(properties);
+        }
+
+        /// <summary>
+        /// Returns the collection itself when it is already typed, otherwise a typed copy of it.
+        /// </summary>
+        static IDictionary<ushort, int> ToTypedProperties(System.Collections.IDictionary properties)
+        {
+            IDictionary<ushort, int> typed = properties as IDictionary<ushort, int>;
+            if (typed == null)
+            {
+                typed = new Dictionary<ushort, int>(properties.Count);
+                foreach (System.Collections.DictionaryEntry entry in properties)
+                {
+                    typed.Add((UInt16)entry.Key, (Int32)entry.Value);
+                }
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Adds a property through the typed view of the collection when there is one, which
+        /// avoids boxing the id and the value.
+        /// </summary>
+        static void AddProperty(System.Collections.IDictionary properties, IDictionary<ushort, int> typed, ushort id, int value)
+        {
+            if (typed != null)
+            {
+                typed.Add(id, value);
+            }
+            else
+            {
+                properties.Add(id, value);
+            }
         }
         #endregion
     }
